Writing the same key twice into a key:value record leaves both entries in the text, and reading that key then returns the first, older value. There is no way to update a value in an existing record, so the whole string has to be rebuilt or it silently goes stale. Let callers ask, on any of the writing methods, for the new value to take the place of whatever the record already holds under that key. Other entries must survive intact. Writing without asking for this must produce exactly the text it produces today.

The writers only ever add to the end. setInt takes the record, joins id, a colon, the value and a comma, and returns the longer string. The other three writers follow the same pattern for their own kinds of value. None of them looks at what the record already contains, so writing a key twice simply gives a record with two entries for it.

The read side makes that harmful. The lookup searches for the first ",find:", so the earliest entry wins and anything written later under that key is unreachable. Take the record ",lv:12," and call setInt with "lv" and 13. Today the result is ",lv:12,lv:13,", and getInt still gives 12. The write appears to succeed, the string grows, and the new value is never seen.

One option is to make the lookup prefer the last entry. I rule that out because it changes what existing records with repeated keys give back, and the record would still grow on each update. Another is to make every write replace. That changes the text returned to callers who append today, and I can't assume nobody depends on it. An optional argument, false by default, leaves ordinary calls alone and makes the new behaviour a deliberate choice. I put it on all four writers, since a stale array or string is as wrong as a stale integer.

With the option set, a writer first drops the entries already stored under the id and then carries on as it does now. For the record above, the old entry occupies the six characters after the opening comma. Removing them leaves ",", and the append gives ",lv:13,", so getInt gives 13. The replaced entry moves to the end of the record instead of keeping its position. I accept that because values are found by key, and it means each writer's formatting code stays as it is.

The comma in front of an entry has to stay. It closes the previous entry or opens the record, and the next entry needs it in order to be found. So the removal runs from the first character of the key through the comma that ends its value. For the same reason I skip a key at position zero with no comma before it: the lookup can't find it there anyway, and cutting it would strip the preceding comma from whatever follows. If the record is "lv:12,", replacing with 13 gives "lv:12,lv:13,", and the second entry is the readable one.

The tempting shortcut is to search for ",lv:" and cut from there, but string values are free text. In ",name:'a,lv:3 b',lv:12," that search lands inside the name, and cutting there would destroy its closing quote. I walk the record one entry at a time instead, using the first character of each value to pick its terminator, and compare only real keys. Replacing lv with 13 then gives ",name:'a,lv:3 b',lv:13,", with the name untouched. The lookup itself still trips over the text inside that name, exactly as it does today. That is a separate weakness, and I leave it alone here, but an update must not turn it into lost data.

For bracketed and quoted values I start looking for the terminator after the opening character. This matters for a string that begins with a comma: in "',a'," the opening quote and the comma after it would otherwise pass for the end. Bare values are searched from their first character. If a value has no terminator, the walk stops and leaves the rest of the record as it stands, since guessing where it ends would be worse.

Records that already contain repeats need care too. Removing only the first entry would expose the second stale one, so the walk continues to the end and drops every match. From ",lv:12,lv:13," a replacing write of 14 leaves just ",lv:14,". The format's own limits remain: strings are not escaped, so text containing "'," still ends early, and the tail of such a value would stay behind after a replacement. A key that itself contains a colon or a comma is not recognised by the walk either.

On compatibility, existing code passes the source, id and value and feeds the result into the next call, which compiles unchanged with a trailing optional argument. Only code converting one of these methods to a delegate would notice the longer signature. That is probably nowhere, but it is worth a quick search.

Tests should pin the default first: two plain writes keep both entries and the first is read. Then each of the four kinds should be replaced and read back, with neighbouring entries checked on both sides. I would add a record with two stale copies, a key that is absent, where the result must equal a plain append, an empty array, and the name containing ",lv:", comparing the whole resulting string there.

@@ -10,10 +10,15 @@
 {
 	/// <summary>
 	/// Numbers use the invariant culture so getDoubleA parses them alike on any locale; e.g. id "p"
-	/// with {1.5,2} appends "p:[1.5,2],".
-	/// </summary>
-	public static string setDoubleA(string source, string id, double[] data)
-	{
+	/// with {1.5,2} appends "p:[1.5,2],". With replace, as on every writer here, entries already
+	/// under id are dropped first; otherwise the older one stays and is the one read back.
+	/// </summary>
+	public static string setDoubleA(string source, string id, double[] data, bool replace = false)
+	{
+		if (replace)
+		{
+			source = StringMakeData.removeEntry(source, id);
+		}
 		string text = "[";
 		if (0 < data.Length)
 		{
@@ -27,8 +32,12 @@
 		return source;
 	}
 
-	public static string setIntA(string source, string id, int[] data)
-	{
+	public static string setIntA(string source, string id, int[] data, bool replace = false)
+	{
+		if (replace)
+		{
+			source = StringMakeData.removeEntry(source, id);
+		}
 		string text = "[";
 		if (0 < data.Length)
 		{
@@ -42,8 +51,12 @@
 		return source;
 	}
 
-	public static string setInt(string source, string id, int data)
-	{
+	public static string setInt(string source, string id, int data, bool replace = false)
+	{
+		if (replace)
+		{
+			source = StringMakeData.removeEntry(source, id);
+		}
 		source = source + id + ":" + data + ",";
 		return source;
 	}
@@ -51,8 +64,12 @@
 	/// <summary>
 	/// The value is not escaped, so text containing "'," ends early when read back.
 	/// </summary>
-	public static string setStr(string source, string id, string data)
-	{
+	public static string setStr(string source, string id, string data, bool replace = false)
+	{
+		if (replace)
+		{
+			source = StringMakeData.removeEntry(source, id);
+		}
 		source = source + id + ":'" + data + "',";
 		return source;
 	}
@@ -114,6 +131,40 @@
 	}
 
 	/// <summary>
+	/// Drops every entry under id that getH could find. Walks entry by entry, so text inside a
+	/// quoted value is never taken for a key; e.g. id "lv" turns ",lv:12,x:3," into ",x:3,".
+	/// </summary>
+	private static string removeEntry(string source, string id)
+	{
+		int colon = source.IndexOf(':');
+		while (colon != -1 && colon + 1 < source.Length)
+		{
+			int from = colon + 1;
+			string close = ",";
+			if (source[from] == '[' || source[from] == '\'')
+			{
+				close = (source[from] == '[') ? "]," : "',";
+				from++;
+			}
+			int end = source.IndexOf(close, from, StringComparison.Ordinal);
+			if (end == -1)
+			{
+				break;
+			}
+			end += close.Length;
+			// The comma before the key stays, because the next entry needs it to be found.
+			int start = source.LastIndexOf(',', colon) + 1;
+			if (0 < start && source.Substring(start, colon - start) == id)
+			{
+				source = source.Remove(start, end - start);
+				end = start;
+			}
+			colon = source.IndexOf(':', end);
+		}
+		return source;
+	}
+
+	/// <summary>
 	/// Looks for the first ",find:", so a key is found only when a comma precedes it, such as at
 	/// the start of the record. The comma also stops "id" from matching the tail of a longer key
 	/// like "xid". The value's first character chooses where it ends.
